On a row definition builder, line width, line colour, row height and unit can only be set once a row has been added. Setting any of them earlier fails with a null reference, and a chart whose rows share a look has to repeat the same values after every row.

Values set before the first row should be accepted and given to every row the builder itself creates. A row can still override them afterwards. Row objects supplied by the caller keep their own values. Setters used after a row has been added must go on affecting only the latest row.

The four setters each write straight into the `rowDefinition` field, and that field is null until one of the `Add` methods has run. The field's own comment admits it: `LineWidth`, `LineColor`, `RowHeight` and `Unit` throw if they come first. So the builder has a state, between construction and the first row, in which four of its public methods can only fail. That state is also the natural place to say what all rows have in common, which the builder currently has no way to express.

The need shows in how rows are created. `Add()` always starts from a bare `new RowDefinition()`, and a setter reaches only the most recently added row. Three rows with the same line width and unit therefore take three `LineWidth` calls and three `Unit` calls, and one forgotten call leaves a row that looks different from the rest. If the calls before the first row count as shared values, the failing state gets a useful meaning and no calling sequence that works today has to change its meaning.

The first design I consider is a template `RowDefinition` that the early setters fill in and `Add()` copies from. I decide against it because a copy has to carry all four properties, including those nobody set, and the builder would need to know which were touched to avoid overwriting whatever `RowDefinition` starts with. It would also go stale whenever a further setter appears. Keeping the assignments themselves is simpler: each early call is remembered as an action on a row, and a new row has exactly those actions run on it. Properties nobody mentioned are never written.

A single `System.Action<RowDefinition>` field is enough to hold them, since delegates combine with `+=` and run in the order in which they were added. If `LineWidth` is called twice before the first row, the later value wins, just as it does on a row. I write the type with its namespace, the way this class already writes `System.Drawing.Color`, so no import is needed. The choice between remembering and writing is the same for all four setters, so it goes into one private method, `Apply`, and each setter only states its assignment.

It is tempting to let `Apply` test whether `rowDefinition` is null, but that is not quite the same question as whether a row has been added. `Add(RowDefinition rowDefinition)` stores whatever it is given, so provided the collection accepts a null, the field goes back to null after a call that did add something. Today a setter after that throws. With a null test it would silently start collecting shared values in the middle of the chain and apply them to later rows. A separate `rowAdded` flag, set by both `Add` methods, keeps the two situations apart, and the setter after a null row still fails as it does now.

Supplied rows need a decision. I leave them alone: the caller has already filled in that object, and the builder cannot tell a value chosen on purpose from one left at its default. Writing shared values into it would overwrite the caller's choices, and since the row is stored by reference the caller would see its own object change. The consequence is that `LineWidth(2)` followed by `Add(row)` does not alter `row`, while a later `Add()` on the same builder still produces a row with width 2. A comment in that method should say so, because the omission could otherwise look like an oversight.

Take a builder on which `LineWidth(2)`, `Add()`, `RowHeight(50)` and `Add()` are called in that order. Under the present lines the first call dereferences null and throws a `NullReferenceException`, so no row is ever added. Under the new lines the first call is remembered, the first row gets line width 2 and then row height 50, and the second row gets line width 2 and keeps the row height that `RowDefinition` starts with. The height does not leak, because by then `rowAdded` is true and the setter writes to one row only.

Now take a sequence that works today: `Add()`, `LineWidth(4)`, `Add()`. At present the first row has width 4 and the second has the default. With the new lines `sharedSettings` is null, so `Add()` applies nothing, and `LineWidth(4)` goes directly to the first row. The outcome is identical. `ChartBuilder` creates this builder from its model and holds it as `IRowDefinitionCollectionBuilder`; the constructor and the public signatures stay as they are, so that keeps compiling and behaving as before. Whether that interface offers the setters before a row exists still has to be checked. If it exposes only `Add`, which is probable, the shared values are for code that holds the builder by its class.

One timing difference is worth knowing. A remembered assignment runs when a row is created and not when the setter is called, so if a `RowDefinition` property rejected a value, the exception would surface from `Add()`. These are probably plain properties, and the early call always threw anyway, so nobody loses an error they rely on. In `Add()` I run the shared assignments before the row goes into `model.RowDefinition`, so the collection receives a row that already carries them, and a later setter can still override them.

Tests should pin down the boundaries more than the simple case. All four values set before two `Add()` calls must appear on both rows. An override after the first `Add()` must stay on that row. A setter called twice early must leave the second value. A supplied row must keep its values even when shared ones exist, and an `Add()` after it must still pick them up. Finally, the sequence with no early setters should give the same rows as now, and the comments on the fields and in `LineWidth` have to describe the new rule, since both currently state the old one.

@@ -14,10 +14,19 @@
         /// </summary>
         ChartModel model;
         /// <summary>
-        /// This stays null until an Add call. LineWidth, LineColor, RowHeight and Unit throw if
-        /// they are called before it.
+        /// The most recently added row. This stays null until an Add call.
         /// </summary>
         RowDefinition rowDefinition;
+        /// <summary>
+        /// Turns true with the first Add call. Until then LineWidth, LineColor, RowHeight and Unit
+        /// describe every row created later. Afterwards they write to the latest row only.
+        /// </summary>
+        bool rowAdded;
+        /// <summary>
+        /// The assignments made before the first Add call, in call order. This is null when there
+        /// are none.
+        /// </summary>
+        System.Action<RowDefinition> sharedSettings;
         #endregion
         /// <summary>
         /// Represents the RowDefinition class.
@@ -33,9 +42,9 @@
         /// </summary> 
         public IRowDefinitionBuilder LineWidth(int lineWidth)
         {
-           // Writes to the most recently added row only.
-           rowDefinition.LineWidth = lineWidth;
-            return this;
+            // Like the other setters, this is shared by all created rows when it comes before the
+            // first Add, and belongs to the most recently added row otherwise.
+            return Apply(row => row.LineWidth = lineWidth);
         }
 
         /// <summary>
@@ -43,8 +52,7 @@
         /// </summary> 
         public IRowDefinitionBuilder LineColor(System.Drawing.Color lineColor)
         {
-            rowDefinition.LineColor = lineColor;
-            return this;
+            return Apply(row => row.LineColor = lineColor);
         }
 
         /// <summary>
@@ -52,8 +60,7 @@
         /// </summary> 
         public IRowDefinitionBuilder RowHeight(int rowHeight)
         {
-            rowDefinition.RowHeight = rowHeight;
-            return this;
+            return Apply(row => row.RowHeight = rowHeight);
         }
 
         /// <summary>
@@ -61,8 +68,7 @@
         /// </summary> 
         public IRowDefinitionBuilder Unit(string unit)
         {
-            rowDefinition.Unit = unit;
-            return this;
+            return Apply(row => row.Unit = unit);
         }
 
         /// <summary>
@@ -73,6 +79,13 @@
             // A new row becomes the target of the setters that follow, and earlier rows keep their
             // values.
             rowDefinition = new RowDefinition();
+            rowAdded = true;
+            // The shared values go in first, so the setters that follow can override them for this
+            // row.
+            if (sharedSettings != null)
+            {
+                sharedSettings(rowDefinition);
+            }
             model.RowDefinition.Add(rowDefinition);
             return this;
         }
@@ -86,7 +99,28 @@
             // The row passed in is stored by reference, so later setters change the caller's
             // object.
             model.RowDefinition.Add(rowDefinition);
+            // The shared values are not applied here, because the caller has already filled this
+            // row and its values win.
             this.rowDefinition = rowDefinition;
+            rowAdded = true;
+            return this;
+        }
+
+        /// <summary>
+        /// To apply a setting to the latest row, or to keep it for all created rows when no row
+        /// has been added yet.
+        /// </summary>
+        /// <param name="setting">Refers to the assignment to run on a row</param>
+        private IRowDefinitionBuilder Apply(System.Action<RowDefinition> setting)
+        {
+            if (rowAdded)
+            {
+                setting(rowDefinition);
+            }
+            else
+            {
+                sharedSettings += setting;
+            }
             return this;
         }
 
